The loop in OnEnter that turns inspector entries into item grants is hard to follow. It pairs custom data keys with values, gathers the keys to remove and fills in the record all in one body. Almost every line repeats the same indexed lookups, and the null test for keysToRemove is hidden inside a loop condition. Simplify it so that each collection is prepared beside the fields it comes from and the loop reads as plain assembly of one grant. Results, order and exceptions must stay exactly as they are, and the comments must still match the code.

The body of the loop in OnEnter does three jobs for each entry. It fills a dictionary from Data_Keys and Data_Values, fills a list from keysToRemove, and creates an ItemGrant whose inner record receives the four string fields and the two collections. None of this is wrong in its results. The trouble is that the three jobs share one scope and one style of addressing, so a reader has to separate them again on every visit.

The repetition is the clearest symptom. The source side is always spelled itemGrants[i], including inside the nested loops, where the key line carries two levels of indexing on both arguments. The target side is always setItemGrants[i].itemGrant. The index i matters only for matching an output slot to its input entry, yet it appears in every assignment. A slip there, such as using f where i belongs, would compile and be easy to miss.

The second awkward spot is the loop over keysToRemove. Its condition is itemGrants[i].keysToRemove != null && s < itemGrants[i].keysToRemove.Length, so a test that can be settled once is evaluated on every pass and reads like part of the bounds check. The rule behind it is simple: no array means an empty list. I want that rule stated as an ordinary if around an ordinary loop.

Both collections depend only on fields of a single ItemGrants entry, so that class is the natural home for building them. I give it BuildData and BuildKeysToRemove, placed right after the fields they read. The field comments already explain the pairing rule and the null rule, and with this arrangement the rule and the code that obeys it sit in the same class instead of being separated by the action's own properties.

One alternative is a pair of private static helpers on the action that take an entry or its arrays. That would shorten the loop too, but every access would still go through a parameter, and the code would remain apart from the comments that describe it. Another is to introduce only a local for the entry and leave the nested loops in place. That removes some noise but keeps three jobs in one body. I also decide against a method that builds the whole grant, because once the collections are out, what remains in the loop is a short, flat sequence.

The new methods are internal. The enclosing action cannot reach private members of its nested class, so private is not an option, and nothing suggests that other assemblies need them. The public fields keep their names, types, attributes and order, which matters because the inspector and saved state machines probably depend on them. Methods should not take part in that kind of field storage.

Inside OnEnter I keep a local called entry for the input and a local called grant for the new ScriptableObject, and I store grant in its slot straight after creating it. I still write through grant.itemGrant on each assignment and do not pull the inner record into a local of its own. If that record were a value type, a local would be a copy and the writes would be lost. It is probably a class, but going through grant is correct either way and costs very little in readability.

Take an entry with Data_Keys holding tier and source, Data_Values holding gold, event and extra, and keysToRemove null. At present the first nested loop runs twice and yields tier paired with gold and source paired with event, while extra is never read. The second loop stops at its null test, so the list is empty. With the new code BuildData also iterates over Data_Keys.Length, giving the same two pairs in the same order, and BuildKeysToRemove skips its loop and returns an empty list. Data and KeysToRemove are therefore still assigned and never null.

Failures need the same care. With Data_Keys holding tier twice and two values, the second Add throws ArgumentException today, before any ItemGrant is created for that entry. I call both builders ahead of CreateInstance so that this stays true, and I leave a short comment saying so, because the order would otherwise look arbitrary. With two keys and only one value, reading the second value is out of range both before and after. A null Data_Keys still fails on its Length, since I deliberately do not extend the null test to it.

That last point is tempting to change, because two neighbouring arrays with different null rules look inconsistent. But the comment on Data_Keys records the difference explicitly, and accepting a null array there would turn a failure into a silent success. That is a decision about behaviour and not about structure, so it does not belong in this work. The same goes for the required IDs, which are copied unchecked now and continue to be.

Some comments have to move with the code. The one on keysToRemove speaks of a loop that tests for null, which no longer describes where the test lives, so it names BuildKeysToRemove instead. The one on Data_Keys says it is read by index, and naming BuildData there tells the reader who does the reading. The summary at the top of the source describes the pairing and gathering as a single flow, so it should say which part does what. The two remarks inside the loop about unchecked IDs and always assigned collections remain accurate as they stand.

A test can pin this down without any server. It should run OnEnter over two different entries and check that the results keep their order, with each record carrying its own strings, so that a mixed-up entry would show. It should cover surplus values being ignored, a null keysToRemove giving an empty list, and a filled one keeping its order. A repeated key should still raise ArgumentException. The builders can also be exercised directly on an ItemGrants instance from within the same assembly, which is a small gain over having to go through the whole action.

@@ -1,9 +1,9 @@
 /*
  * Turns an inspector-edited list of grant descriptions into ItemGrant ScriptableObjects and stores
  * them in itemGrantResults, finishing in the same frame with no server call. For each ItemGrants
- * entry, it pairs Data_Keys with Data_Values into a string dictionary and gathers keysToRemove
- * into a list. It then copies the IDs, annotation and character ID onto the wrapped PlayFab grant
- * record. The output has one element per entry, in the same order.
+ * entry, BuildData pairs Data_Keys with Data_Values into a string dictionary and BuildKeysToRemove
+ * gathers keysToRemove into a list. OnEnter then copies the IDs, annotation and character ID onto
+ * the wrapped PlayFab grant record. The output has one element per entry, in the same order.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -38,7 +38,7 @@
 			public FsmString characterID;
 			
 			/// <summary>
-			/// Read by index together with Data_Values, so Data_Values needs at least as many
+			/// BuildData reads this by index with Data_Values, so Data_Values needs at least as many
 			/// elements, and extra values are ignored. Unlike keysToRemove, this array is not
 			/// null-checked, and a repeated key throws ArgumentException from Dictionary.Add.
 			/// </summary>
@@ -49,10 +49,43 @@
 			public FsmString[] Data_Values;
 			
 			/// <summary>
-			/// May be null; the loop tests for that and then leaves the remove list empty.
+			/// May be null; BuildKeysToRemove tests for that and then returns an empty list.
 			/// </summary>
 			[Tooltip("Array of itemIds to grant to the user.")]
 			public FsmString[] keysToRemove;	
+
+			/// <summary>
+			/// Pairs Data_Keys with Data_Values by index. Empty when there are no keys.
+			/// </summary>
+			internal Dictionary<string, string> BuildData()
+			{
+				Dictionary<string, string> data = new Dictionary<string, string>();
+
+				for(int i = 0; i < Data_Keys.Length; i++)
+				{
+					data.Add(Data_Keys[i].Value, Data_Values[i].Value);
+				}
+
+				return data;
+			}
+
+			/// <summary>
+			/// Gathers the values of keysToRemove in order. Never returns null.
+			/// </summary>
+			internal List<string> BuildKeysToRemove()
+			{
+				List<string> keys = new List<string>();
+
+				if(keysToRemove != null)
+				{
+					for(int i = 0; i < keysToRemove.Length; i++)
+					{
+						keys.Add(keysToRemove[i].Value);
+					}
+				}
+
+				return keys;
+			}
 		}
 
 		[ActionSection("Request Properties")]
@@ -85,37 +118,25 @@
 
 			for(int i = 0; i < itemGrants.Length; i++)
 			{
-				//Lets define our two variables for the dictionary
-				Dictionary<string, string> customData = new Dictionary<string, string>();
-				List<string> removeKeys = new List<string>();
+				ItemGrants entry = itemGrants[i];
 
-
-				//Set the values
-				for(int f = 0; f < itemGrants[i].Data_Keys.Length; f++)
-				{
-					//Set the data
-					customData.Add(itemGrants[i].Data_Keys[f].Value, itemGrants[i].Data_Values[f].Value);
-				}
-
-				//Get Remove Keys Values
-				for(int s = 0; itemGrants[i].keysToRemove != null && s < itemGrants[i].keysToRemove.Length; s++)
-				{
-					//Set the data
-					removeKeys.Add(itemGrants[i].keysToRemove[s].Value);
-				}
+				//Build the collections first, so that bad keys throw before the grant is created
+				Dictionary<string, string> customData = entry.BuildData();
+				List<string> removeKeys = entry.BuildKeysToRemove();
 
 				//Setup the values required
-				setItemGrants[i] = ScriptableObject.CreateInstance<ItemGrant>();
+				ItemGrant grant = ScriptableObject.CreateInstance<ItemGrant>();
+				setItemGrants[i] = grant;
 				// Required IDs are copied without checks, so an empty playfabID or itemID reaches
 				// the record unchanged.
-				setItemGrants[i].itemGrant.PlayFabId = itemGrants[i].playfabID.Value;
-				setItemGrants[i].itemGrant.ItemId = itemGrants[i].itemID.Value; 
-				setItemGrants[i].itemGrant.Annotation = itemGrants[i].annotation.Value; //Optional
-				setItemGrants[i].itemGrant.CharacterId = itemGrants[i].characterID.Value; //Optional
+				grant.itemGrant.PlayFabId = entry.playfabID.Value;
+				grant.itemGrant.ItemId = entry.itemID.Value;
+				grant.itemGrant.Annotation = entry.annotation.Value; //Optional
+				grant.itemGrant.CharacterId = entry.characterID.Value; //Optional
 				// Data and KeysToRemove are always assigned, as empty collections when nothing was
 				// entered, so they are not left null by this action.
-				setItemGrants[i].itemGrant.Data = customData; //Optional
-				setItemGrants[i].itemGrant.KeysToRemove = removeKeys; //Optional
+				grant.itemGrant.Data = customData; //Optional
+				grant.itemGrant.KeysToRemove = removeKeys; //Optional
 			}
 
 			itemGrantResults.Values = setItemGrants;
